A song line whose duration is 0 or left empty never plays properly. A zero makes the next song start and cut it off almost at once. An empty field probably stops the music altogether. Such lines should play their whole clip, so list maintainers need not look up every song's length.

Right now GetNewSong reads the third comma-separated field of the chosen line with parseInt and stores it in tduration. PlaySongs then waits tduration * Time.timeScale seconds after audio.Play() before it starts GetNewSong again. With a duration of 0 the wait is WaitForSeconds(0), so the next GetNewSong begins on the next frame. When its download finishes it assigns a new audio.clip, which replaces the song that just started. An empty field such as "Intro,Band," gets past playable, because the split still yields three parts. The text handed to parseInt is then "", which probably throws inside the coroutine. In that case status never becomes "downloading", and the playing loop waits forever with no music.

The length is not the issue, because the AudioSource already knows when its clip ends. So a non-positive tduration can mean "play to the end": PlaySongs waits while audio.isPlaying instead of for a fixed time. I prefer this to reading audio.clip.length. These clips come from GetAudioClip with streaming on, and their length may not be known yet when playback starts. isPlaying, by contrast, reflects the real end of playback. Lines with a positive duration keep their exact current behaviour, including the Time.timeScale scaling.

On the parsing side, I trim the field and treat an empty result as 0 rather than passing it to parseInt. Trimming also removes a trailing "\r", which a list saved with Windows line endings leaves on the last field. Non-empty numbers parse as before. The comments about the duration have to say that zero or empty means the whole clip.

Examples: for "Intro,Band,0" the song is cut off about one download later today, and afterwards it plays until the clip stops. For "Intro,Band," the coroutine probably fails today, and afterwards tduration becomes 0 and the whole clip plays. For "Intro,Band,180" the wait is 180 * Time.timeScale seconds either way. A test should pin down these three cases. It should also check that muting through volumeBG does not end the wait early, since that only changes audio.volume and not isPlaying.

@@ -147,8 +147,13 @@
 					audio.Play();
 					status = "playing";
 			
-					// WAITS FOR THE DURATION GIVEN IN THE LIST, NOT THE LENGTH OF THE CLIP.
-					yield return new WaitForSeconds(tduration * Time.timeScale);
+					// WAITS FOR THE DURATION GIVEN IN THE LIST, NOT THE LENGTH OF THE CLIP. A LINE
+					// WITHOUT A POSITIVE DURATION PLAYS UNTIL THE CLIP ENDS.
+					if (tduration > 0)
+						yield return new WaitForSeconds(tduration * Time.timeScale);
+					else
+						while (audio.isPlaying)
+							yield return null;
 
 					StartCoroutine_Auto(GetNewSong());
 				}
@@ -280,7 +285,9 @@
 		if (songParts.Length < 3)
 			yield break;
 
-		tduration = UnityScript.Lang.UnityBuiltins.parseInt(songParts[2]);
+		// AN EMPTY DURATION FIELD, OR ZERO, MEANS THE WHOLE CLIP IS PLAYED.
+		string durationText = songParts[2].Trim();
+		tduration = durationText == string.Empty ? 0 : UnityScript.Lang.UnityBuiltins.parseInt(durationText);
 
 		//DOWNLOAD THE FILE IF IT NOT EXITS ON THE LOCAL SYSTEM
 		if (!File.Exists(songspath + separator + songfilename))
